Two quiz tests spell out every round as one long run of commands, repeating the same three steps with only the answer changing. This makes it hard to see which answers are given, and in what order. Each test should read as its list of answers, with the same steps played as today.

ToggleQuizAnswersNoneWrongRightThenShowsThePoints ends its seller quiz with a single Do call holding nine strings. These are "click Suivant", "toggle ReponseN" and "click Valider" three times over, with Reponse2, Reponse1 and Reponse3 in turn. FlashInfoAndCompromisShowTheQuizOfTheCurrentRound has the same shape, split across two lines. It answers "click ReponseB", "click ReponseB" and "click ReponseA", each followed by "click Continuer" and "click ReviserCompromis", and then closes with "click Retour". The only part that varies is the answer. Finding it means counting strings in a long argument list, and the line break in the flash info call falls in the middle of a round.

I will turn each run into a foreach over the answers, calling Do once per round with the three fixed steps. In the flash info test, "click Retour" becomes its own Do after the loop. I considered a shared helper for both tests, but the two rounds have different shapes. The seller quiz goes next, toggle, validate. The compromis quiz clicks the answer, continues and reopens. A helper would need a format parameter, and that hides more than it saves. A plain loop over a string array fits this file better, since it already loops over arrays of names in CountersShowAndSaveWhatIsAddedAndTaken and NoSellerAndNoMandateEndsTheGame.

Splitting one Do into several should not change what is played. The file already chains Do calls freely, so Do probably runs its commands one after another with nothing extra between calls. The commands sent stay the same and in the same order. Take the seller quiz with the array Reponse2, Reponse1, Reponse3. Today it sends Suivant, toggle Reponse2, Valider, Suivant, toggle Reponse1, Valider, Suivant, toggle Reponse3, Valider, and the loop sends exactly that sequence. The compromis loop sends ReponseB, Continuer, ReviserCompromis twice, then ReponseA, Continuer, ReviserCompromis, followed by Retour, as before. The ReponseB entry appears twice in the array on purpose and must stay that way.

Every assertion stays as it is. Bilan4 and "Points: 4" after the seller rounds, and MenuPrincipal shown with QuizCompromis gone after the compromis rounds, are still checked after the loops. Each loop gets a short comment saying what the rounds are.

@@ -209,7 +209,11 @@
         Assert.Contains("[ ] Reponse2", host.Screen());
         Do(host, "toggle Reponse1", "click Valider");
         Assert.True(Shows(host, "BonneReponse"));
-        Do(host, "click Suivant", "toggle Reponse2", "click Valider", "click Suivant", "toggle Reponse1", "click Valider", "click Suivant", "toggle Reponse3", "click Valider");
+        // The three remaining questions, one answer each.
+        foreach (string answer in new[] { "Reponse2", "Reponse1", "Reponse3" })
+        {
+            Do(host, "click Suivant", "toggle " + answer, "click Valider");
+        }
         Assert.True(Shows(host, "Bilan4"));
         Assert.Contains("Points: 4", host.Screen());
         Do(host, "click Resultat");
@@ -263,8 +267,12 @@
             "click OuvrirCompromis", "click ReviserCompromis", "click ReponseA", "click Continuer", "click ReviserCompromis");
         Assert.Contains("Question: Que verse souvent l'acheteur à la signature ?", host.Screen());
         Assert.True(Shows(host, "Manche2"));
-        Do(host, "click ReponseB", "click Continuer", "click ReviserCompromis", "click ReponseB", "click Continuer", "click ReviserCompromis", "click ReponseA", "click Continuer",
-            "click ReviserCompromis", "click Retour");
+        // The rounds left are answered one by one, each reopening the compromis quiz.
+        foreach (string answer in new[] { "ReponseB", "ReponseB", "ReponseA" })
+        {
+            Do(host, "click " + answer, "click Continuer", "click ReviserCompromis");
+        }
+        Do(host, "click Retour");
         Assert.True(Shows(host, "MenuPrincipal"));
         Assert.False(Shows(host, "QuizCompromis"));
     }
